Load cross-section planes that sit at the same place should be listed, and therefore numbered, in a predictable order: the non-Positive integration side first, then the Positive side. Today that only holds when the two positions are exactly equal. If two LoadCrossSections describe the same plane but their positions differ by rounding noise, the noise decides which side comes first. Planes of one type closer together than the existing 1e-06 merge distance should count as coincident for ordering. Every plane must still be listed, and models without such near-equal positions must keep their present order and section names.

GetAllLoadCrossSectionsInfo flattens every LoadCrossSections into one list and sorts it by plane type, then by PositionLength.Value, then by whether the side is Positive. The last key is there so that two planes at the same location come out with the non-Positive side ahead of the Positive one. That intent is sound, but a ThenBy key only has a say when the keys before it compare as equal, and here the key before it is a raw position value.

The same method already holds that raw equality is too strict for positions. It passes 1e-06 to GetDistinctListOfAllValidCrossSectionPositions, so within one LoadCrossSections two positions closer than that are treated as one. That merge works on the sections of a single object at a time, though. Once planes from several objects meet in the combined list, nothing applies the tolerance again, and the sort sees every last bit of difference. The usual reason to have two objects at one place is probably to integrate from both sides, which is exactly when the side key matters.

Take a Positive plane at 10.0 from one object and a non-Positive plane of the same type at 10.0000002 from another. The present sort compares 10.0 with 10.0000002, finds the first smaller, and puts the Positive plane first without ever looking at the side. With the new ordering the difference is about 2e-07, below 1e-06, so both land in one coincident group and the non-Positive plane comes first. Had the noise gone the other way, the present code would have given the opposite order, while the new code gives the same answer either way.

This matters beyond the list itself, because the section names are numbered in list order, as the header comment says. A tiny change in how a position is computed can therefore swap the names of two planes. For planes that are nearly but not exactly coincident, names can change once as a result of this work. That is the purpose of it, and afterwards they no longer depend on noise.

The tempting short fix is a comparer that returns zero when two values lie within the tolerance. I reject it because such a comparer is not transitive: 10.0 equals 10.0000006, which equals 10.0000012, yet the first and last differ by more than the tolerance. A sort given an inconsistent comparer may return an order that depends on the input. Rounding each value to a multiple of 1e-06 is consistent but has bucket edges, so two values a hair apart can still fall on different sides of an edge and the original problem returns at those spots.

So I sort by position first and then walk the sorted planes, collecting them into groups. A plane joins the current group while its distance from the first member is below the tolerance; otherwise it starts a new one. Measuring from the first member rather than the previous one stops a run of closely spaced planes from chaining into one long group. In the example above, 10.0 and 10.0000006 form a group and 10.0000012 starts the next. Two positions from the same object should not normally share a group either, since the merge has already thinned them with the same distance.

Each group is then ordered by side. LINQ's OrderBy is stable, so inside a group planes on the same side stay in ascending position, and planes with identical position and side keep the order in which they arrived. GroupBy also preserves source order within each plane type, and the types are visited in ascending key order, as the first sort key does now. For exactly equal positions, and for positions at least the tolerance apart, the outcome matches the present three-key sort. Planes at 10.0 and 10.5, for instance, stay in that order whatever their sides. One visible consequence is that positions inside a coincident group are no longer strictly ascending, by less than 1e-06.

The tolerance becomes a single constant used by both the merge and the grouping. If the two numbers could drift apart, planes considered the same in one step would be considered different in the next. I keep the value at 1e-06, so the merge behaves as before. The grouping subtracts PositionLength.Value directly, which assumes it is a plain floating-point number in the same unit that the merge tolerance uses; that is probably so, but worth checking against the Length type.

I do not merge coincident planes across objects. They can differ in side and name, and dropping one would change which planes take part in load integration. HydroModel exposes this result as CrossSectionPlanes after putting it in a hash set, and it should go on receiving one entry for each plane it gets today.

A null input still leads to an empty result: the null list skips the ordering step and goes on to AssignSectionNames, as it does now. An empty input gives no groups, so the ordering returns an empty list. The comments that describe the sort also need to state the tolerance, since otherwise they would suggest that exact equality decides.

Tests should call the ordering directly with hand-built planes. One pins the near-coincident pair above in both noise directions, expecting the non-Positive side first each time. Another uses the three-value run to fix the group boundary, with sides chosen so that chaining would give a different order. A third checks that planes of different types at equal positions stay separated by type, and a last one that identical position and side preserve input order. I would avoid asserting on a difference of exactly 1e-06, because the subtraction of two decimal values may fall on either side of it.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of cross-section planes used for load integration. Each valid, distinct position
- * of every LoadCrossSections becomes one CrossSectionPlaneInfo. The combined list is sorted, and
+ * of every LoadCrossSections becomes one CrossSectionPlaneInfo. The combined list is sorted by
+ * plane type, position and side, where positions within PositionTolerance count as equal, and
  * then each entry is given a section name numbered separately per plane type. The sort must run
  * before AssignSectionNames because the numbering follows list order, and ResolveIndexFormat
  * supplies the shared digit width.
@@ -27,15 +28,21 @@
 
 	public class CrossSectionPlaneInfoProvider
 	{
+		/// <summary>
+		/// Positions closer than this count as the same position, both when the positions of one
+		/// LoadCrossSections are merged and when planes from several of them are ordered.
+		/// </summary>
+		private const double PositionTolerance = 1e-06;
+
 		internal static IEnumerable<CrossSectionPlaneInfo> GetAllLoadCrossSectionsInfo(
 			IEnumerable<LoadCrossSections>? allCrossSectionsFromParent)
 		{
-			// Positions closer than 1e-06 are merged before mapping. A null input yields null
-			// here, which both later calls accept, so an empty list is returned. At the same plane
-			// type and position, non-Positive sides sort before Positive ones because false orders
-			// before true.
+			// Positions closer than PositionTolerance are merged within one LoadCrossSections before
+			// mapping. Planes from different LoadCrossSections are all kept, even when they coincide.
+			// A null input yields null here, which skips the ordering and is accepted by
+			// AssignSectionNames, so an empty list is returned.
 			var crossSectionInfos = allCrossSectionsFromParent?.SelectMany(crossSection =>
-					LoadCrossSections.GetDistinctListOfAllValidCrossSectionPositions(crossSection.Sections, 1e-06)
+					LoadCrossSections.GetDistinctListOfAllValidCrossSectionPositions(crossSection.Sections, PositionTolerance)
 						.Select(positionLength => new CrossSectionPlaneInfo
 						{
 							CrossSectionName = crossSection.Name,
@@ -45,15 +52,69 @@
 							Position3D = LoadCrossSections.ConvertLengthToPosition3D(crossSection, positionLength),
 						})
 				)
-				.OrderBy(csi => csi.PlaneType)
-				.ThenBy(csi => csi.PositionLength.Value)
-				.ThenBy(csi => csi.IntegrationSide == IntegrationSide.Positive)
 				.ToList();
+
+			if (crossSectionInfos != null)
+			{
+				crossSectionInfos = OrderPlanes(crossSectionInfos);
+			}
 			
 			AssignSectionNames(crossSectionInfos);
 			return crossSectionInfos ?? [];
 		}
 		
+		/// <summary>
+		/// Orders planes by plane type, then by position, then with non-Positive sides before
+		/// Positive ones. Planes that coincide within PositionTolerance are ordered by side even if
+		/// their positions differ slightly. Planes that are equal in all respects keep their input order.
+		/// </summary>
+		internal static List<CrossSectionPlaneInfo> OrderPlanes(IEnumerable<CrossSectionPlaneInfo> crossSectionInfos)
+		{
+			var orderedPlanes = new List<CrossSectionPlaneInfo>();
+
+			foreach (var planesOfType in crossSectionInfos.GroupBy(csi => csi.PlaneType).OrderBy(planes => planes.Key))
+			{
+				var planesByPosition = planesOfType.OrderBy(csi => csi.PositionLength.Value);
+				foreach (var coincidentPlanes in GroupCoincidentPlanes(planesByPosition))
+				{
+					// False orders before true, so the Positive side comes last. The sort is stable,
+					// which keeps planes on the same side in ascending position.
+					orderedPlanes.AddRange(
+						coincidentPlanes.OrderBy(csi => csi.IntegrationSide == IntegrationSide.Positive));
+				}
+			}
+
+			return orderedPlanes;
+		}
+
+		/// <summary>
+		/// Splits planes of one type, already sorted by position, into groups of coincident planes.
+		/// The distance is measured from the first plane of the group, so that a run of closely
+		/// spaced planes cannot chain into a group wider than PositionTolerance.
+		/// </summary>
+		private static IEnumerable<List<CrossSectionPlaneInfo>> GroupCoincidentPlanes(
+			IEnumerable<CrossSectionPlaneInfo> planesByPosition)
+		{
+			var coincidentPlanes = new List<CrossSectionPlaneInfo>();
+
+			foreach (var plane in planesByPosition)
+			{
+				if (coincidentPlanes.Count > 0 &&
+					plane.PositionLength.Value - coincidentPlanes[0].PositionLength.Value >= PositionTolerance)
+				{
+					yield return coincidentPlanes;
+					coincidentPlanes = new List<CrossSectionPlaneInfo>();
+				}
+
+				coincidentPlanes.Add(plane);
+			}
+
+			if (coincidentPlanes.Count > 0)
+			{
+				yield return coincidentPlanes;
+			}
+		}
+
 		internal static void AssignSectionNames(List<CrossSectionPlaneInfo>? crossSectionInfos)
 		{
 			int yzPlaneCount = 1;
